The localisation step preselects a country only when its listed name matches the system region's English name exactly, so a differently spelled country leaves the choice empty. Preselect it by the region's two-letter country code as well, with an exact name match still taking precedence.

While the panel fills the destination list, it compares each location's Name with the English name of the current region and remembers the row only when the two strings are equal. That English name is display text and is not stable: depending on the platform version, the same region can be called "Czech Republic" or "Czechia". If the table says one and the system says the other, lDefault stays null, nothing is selected, and the user has to find a country that the machine already knows.

Each row also carries a Short value, which is already read to build the item. I take it to be the two-letter country code, though that still has to be checked against the LOCATIONS data. RegionInfo offers TwoLetterISORegionName, so comparing those two needs no table of alternative spellings, which would have to be kept up by hand, and no loose name matching, which could confuse similar names. I compare without regard to case, because the letter case of the stored codes is not certain.

The name match has to keep priority, wherever its row stands in the table. I therefore hold the code match in a separate variable and use it only after the loop, when no name matched. If several rows share a code, the first one wins. Take region "Czechia" with code "CZ" and a row with Name "Czech Republic" and Short "CZ": today nothing is selected, and afterwards that row is. With a row named "Czechia", the same row is selected before and after. If Short turns out to hold something else, a code match is unlikely and the list most likely stays unselected as now.

One consequence deserves attention. The wizard turns on AutoProcess for this step, so a user who simply moves on will probably now save the preselected country where the choice used to be empty. That already happens for regions matched by name. Tests should pin down that a name match beats an earlier code match, that a code in lower case is accepted, and that the selection stays empty when neither matches.

@@ -189,7 +189,9 @@
                 m_LocationsData = DbXmlExecutor.GetTable("LOCATIONS");
             }
 
+            System.Globalization.RegionInfo region = System.Globalization.RegionInfo.CurrentRegion;
             CmbDestinaceItem lDefault = null;
+            CmbDestinaceItem lCodeMatch = null;
             CmbDestinaceItem item;
 
             foreach (DataRow row in m_LocationsData.Rows)
@@ -197,12 +199,22 @@
                 item = new CmbDestinaceItem((decimal)row["Lang"], (string)row["Short"], (string)row["Name"]);
                 cmbDestinace.Items.Add(item);
 
-                // A location is preselected only when its Name equals the current region's English
-                // name. Setting SelectedItem raises SelectedIndexChanged, which fills the form.
-                if (item.Name == System.Globalization.RegionInfo.CurrentRegion.EnglishName)
+                // The location whose Name equals the current region's English name is preselected.
+                // Without one, the first location with the region's two-letter code is used.
+                // Setting SelectedItem raises SelectedIndexChanged, which fills the form.
+                if (item.Name == region.EnglishName)
                 {
                     lDefault = item;
                 }
+                else if (lCodeMatch == null && string.Equals((string)row["Short"], region.TwoLetterISORegionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lCodeMatch = item;
+                }
+            }
+
+            if (lDefault == null)
+            {
+                lDefault = lCodeMatch;
             }
 
             if (lDefault != null)
